The page links of the order-approval list break down when the current page is not one of the list's pages. That happens easily, because approving carts takes them off the list and shortens it. An empty list gives no link to itself. On page 7 of 5 the self, previous and next links are all empty, so a client is stranded. A page number below 1 yields links to negative pages. The self link should always be given, and previous and next should lead back to the nearest page that exists. Links for pages inside the list must stay as they are.

MapResult fills three links, and all of them go through GetLink: the self link with serviceResult.Page, the previous link with that page minus one, and the next link with that page plus one. GetLink then applies a single test to whichever number it receives. If the page is 0 or greater than TotalPages, it returns an empty string; otherwise it builds the link with the filters, the page size and the page. For a client that walks from the first page to the last, this is right.

The trouble starts when the current page is not between 1 and TotalPages. This list is more exposed to that than most, since the query is pinned to AwaitingApproval. Each cart that gets approved presumably leaves that status, so the act of working through the list shortens it. A client that reloads the last page after clearing it can easily be holding a number that no longer exists.

Take a result with Page 7 and TotalPages 5. Today the self link asks GetLink for page 7, which is greater than 5, so it is empty. The previous link asks for 6, which is also greater than 5, so it is empty. The next link asks for 8 and is empty too. The client gets three blank strings and nothing to follow, although five pages of approvals are waiting. After the change the self link carries page 7, the previous link carries page 5, and the next link stays empty.

The second example is the fully cleared list, with Page 1 and TotalPages 0. Here the self link is empty today because 1 is greater than 0. That is the ordinary end state of an approver's work, and a collection that cannot state its own address at that moment is awkward for anything that refreshes by following Uri. With the new rule the self link carries page 1, while previous (page 0) and next (page 2) remain empty, which is correct because there is nowhere to go.

The lower side has a different fault. The test compares with 0 exactly, so negative numbers pass it. With Page 0 and TotalPages 5, the previous link is built for page -1, and with Page -3 the previous and next links point at -4 and -2. The service probably normalises such input before it reports a page, but I still have to check that, and the mapper should not offer such links in any case. Under the new rule, both Page 0 and Page -3 give no previous link and a next link to page 1.

The root cause is that one test answers two questions. For the self link the question is what address this response has, and that always has an answer. For previous and next the question is whether there is a page to move to, and that depends on TotalPages. So I make GetLink treat the page reported by the result as always linkable, and require every other page to be at least 1 and at most TotalPages.

I considered building the self link separately, bypassing GetLink. It would leave the range test simple, but GetLink is protected and virtual, so a derived mapper may override it to shape the links. Today such an override sees all three calls, and taking the self link away from it would silently change that mapper's output. Keeping the signature and sending all three links through it avoids the problem. The exemption for the current page cannot leak into the other two links, because the previous and next targets never equal the current page.

Choosing the target is a separate decision, so I give previous and next a small method each, protected and virtual like GetLink. The previous one returns TotalPages when the current page is past the end, and otherwise the page before. The next one returns 1 when the current page is below 1, and otherwise the page after. Neither decides whether a link appears; they may return 0 or a number past the end, and GetLink turns that into the empty string as it does now.

I prefer a plain comparison to clamping the sum with a minimum or maximum. Clamping page plus one up to 1 looks equivalent, but in ordinary unchecked arithmetic the largest int wraps to a negative number, and the clamp would turn that into a link to page 1. With the comparison the wrapped value stays negative and GetLink rejects it. It is a remote case, yet the comparison also reads closer to the rule I want to state.

Another option is to have the self link report a corrected page, say 5 when 7 was requested. I reject that because the body would still hold whatever the service returned for page 7, and the link would describe a different response. The self link keeps the number the result reports, and the previous link does the guiding. I assume the service passes the requested page through unchanged when it is too high; if it already pulls it back, that case simply never arises and the empty-list fix still counts.

Inside the list nothing moves. On page 1 of 5 the previous target is 0 and the link is empty, on page 5 of 5 the next target is 6 and the link is empty, and page 3 of 5 links to 2 and 4. The route name, the filter values and the page size are untouched. What a consumer can notice is a self link where there used to be an empty string, a previous link from beyond the end, and no more previous or next links to negative pages. A client that took an empty self link as a sign of an empty list would need to look at the carts instead.

Tests should substitute the link helper with one that exposes the page value it is given, then pin down the page and total pairs: 1 of 5, 3 of 5, 5 of 5, 7 of 5, 1 of 0, 3 of 0, 0 of 5 and -3 of 5, checking all three links each time. The 3 of 0 case matters because the previous target there is TotalPages itself, which is 0 and must come out empty. One more test should confirm that the filters from the request still appear in the previous link from page 7 of 5, so that going back does not widen the list.

@@ -3,8 +3,10 @@
  * pinned to AwaitingApproval status. It then turns the service's page of carts back into the API
  * collection model. MapParameter copies matching fields through the object mapper and then
  * overwrites Status. MapResult builds the self, previous and next page links through GetLink,
- * which re-reads the filter query strings from the request. It maps each cart with its prices,
- * which it looks up by cart id.
+ * which re-reads the filter query strings from the request. The self link is always given. The
+ * targets of the other two come from GetPreviousPage and GetNextPage, which lead a client whose
+ * page lies outside the list back to the nearest page that exists. MapResult also maps each cart
+ * with its prices, which it looks up by cart id.
  */
 namespace Jalnotec.OrderApproval.WebApi.V1.Mappers
 {
@@ -50,6 +52,8 @@
         /// <summary>
         /// Each cart awaiting approval as the cart list shows it, with its totals in its own currency and
         /// its link to the one approval, and the page's links (written from the link helper and the model).
+        /// The links stay usable when the list has become shorter than the page asked for, as it does
+        /// when carts are approved and leave it.
         /// </summary>
         public virtual OrderApprovalCollectionModel MapResult(GetCartCollectionResult serviceResult, HttpRequestMessage request)
         {
@@ -59,9 +63,12 @@
                 Pagination = new Jalnotec.Core.WebApi.PaginationModel(serviceResult)
             };
             // For example, on page 1 of 5 the previous link asks for page 0 and comes back empty;
-            // on page 5 of 5 the next link asks for page 6 and is also empty.
-            model.Pagination.PrevPageUri = this.GetLink(serviceResult, request, serviceResult.Page - 1);
-            model.Pagination.NextPageUri = this.GetLink(serviceResult, request, serviceResult.Page + 1);
+            // on page 5 of 5 the next link asks for page 6 and is also empty. On page 7 of 5 the
+            // previous link asks for page 5, the last one that exists.
+            var previousPage = this.GetPreviousPage(serviceResult);
+            var nextPage = this.GetNextPage(serviceResult);
+            model.Pagination.PrevPageUri = this.GetLink(serviceResult, request, previousPage);
+            model.Pagination.NextPageUri = this.GetLink(serviceResult, request, nextPage);
 
             foreach (var cart in serviceResult.Carts)
             {
@@ -81,18 +88,30 @@
             return model;
         }
 
+        /// <summary>
+        /// The link to one page of the list, with the filters of the request. The page that the result
+        /// itself reports always gets a link. Any other page gets one only if it exists, and an empty
+        /// string if it does not.
+        /// </summary>
         protected virtual string GetLink(GetCartCollectionResult serviceResult, HttpRequestMessage request, int page)
         {
-            // Page 0 and pages past TotalPages give an empty string instead of a link, which is
-            // how missing previous and next pages show.
-            if (page == 0 || page > serviceResult.TotalPages)
+            // The current page is the address of this response, so it is linked even when the list
+            // is empty or has become shorter than that page.
+            var isCurrentPage = page == serviceResult.Page;
+
+            // Pages below 1 and pages past TotalPages give an empty string instead of a link, which
+            // is how missing previous and next pages show.
+            var isInList = page >= 1 && page <= serviceResult.TotalPages;
+
+            if (!isCurrentPage && !isInList)
             {
                 return string.Empty;
             }
 
             // The anonymous object's property names become the route values; the filters are
             // echoed from the incoming query string, while the page size comes from the result and
-            // the page from the argument.
+            // the page from the argument. A self link outside the list thus keeps the page number
+            // that the result reports.
             var parameter = new
             {
                 shiptoid = request.GetQueryString("shiptoid"),
@@ -107,5 +126,38 @@
 
             return this.UrlHelper.Link("OrderApprovalsV1", parameter, request);
         }
+
+        /// <summary>
+        /// The page the previous link asks for: the one before the current page, or the last page when
+        /// the current page lies past the end. It is below 1 when there is nothing to go back to, and
+        /// GetLink then gives an empty string.
+        /// </summary>
+        protected virtual int GetPreviousPage(GetCartCollectionResult serviceResult)
+        {
+            // Page 6 is as empty as page 7 when there are only 5, so go straight to the last one.
+            // An empty list has TotalPages 0, which leaves no page to go back to.
+            if (serviceResult.Page > serviceResult.TotalPages)
+            {
+                return serviceResult.TotalPages;
+            }
+
+            return serviceResult.Page - 1;
+        }
+
+        /// <summary>
+        /// The page the next link asks for: the one after the current page, or the first page when the
+        /// current page lies before the start. It is past TotalPages when nothing follows, and GetLink
+        /// then gives an empty string.
+        /// </summary>
+        protected virtual int GetNextPage(GetCartCollectionResult serviceResult)
+        {
+            // Pages count from 1, so page -3 moves on to page 1 and not to page -2.
+            if (serviceResult.Page < 1)
+            {
+                return 1;
+            }
+
+            return serviceResult.Page + 1;
+        }
     }
 }
